Report statistics say what part of all executions, duration and cache hits a report accounts for, but not for its timeouts, errors, cell errors or cells, although each has a total beside it. Anyone looking for the report behind most failures has to work that out by hand.

Those four figures should offer a share too. Failure totals are often zero, and today a zero total turns a share into Infinity or NaN, which consumers cannot show or sort sensibly. Every computed share, existing ones included, should have no value when its total is zero. Other results stay as they are.

The class already holds the raw material for the missing figures. `Timeout`, `Errors`, `CellErrors` and `Cells` each sit next to a `Total` counterpart of the same `long?` type, just as `Executions` sits next to `ExecutionsTotal`. The difference is that executions, total duration, average duration and cached runs each have a getter that divides the one by the other, while these four stop at the raw pair. A consumer who wants to know which report causes most of the errors has to repeat the division and its null checks.

The four existing getters are the same code with different names. Each returns null if the value or the total is null, and otherwise casts both to double and divides. The `GetValueOrDefault` on the total never falls back to its default, because the null case has already left the getter. Adding four more copies would give eight places that must agree on one rule, so I want that rule written once before I extend it.

The rule itself needs a decision first, because of zero. The comment on `ExecutionsShare` says plainly that a zero total yields Infinity, or NaN when both values are 0. For executions that is probably a rare case, since a report that appears in the statistics has most likely run at least once. For timeouts and errors it is the normal case on a good day: nothing fails, the total is 0, and the report's own count is 0 as well. Copying the present arithmetic to the failure figures would make NaN the everyday answer.

NaN is a poor answer for anything downstream. It compares unequal to itself, so filters on it misbehave, and a formatted percentage shows it as text. If these objects go out as JSON, which I think likely but still have to check, System.Text.Json refuses NaN and Infinity by default, so new getters that often produce them could break a response that works today. I do not want to add figures that carry that risk.

Null is the natural replacement. Every share is already `double?`, and null already means that no share can be given because an input is missing. A zero total is the same situation from the reader's side: there is nothing to take a part of. Returning 0 instead would be tempting for the 0 of 0 case, but it claims that the report contributes nothing to something that exists, and for a non-zero value over a zero total it would hide inconsistent data behind a harmless-looking number.

I could apply the zero rule only to the four new shares and leave the older ones with Infinity and NaN. That would avoid touching existing results, but the class would then carry two conventions under one naming pattern, and a consumer would have to remember which share follows which. I prefer one rule for all computed shares. A caller can notice this: where `ExecutionsShare`, `TotalDurationShare`, `TotalDurationAverageShare` or `WasCachedShare` gives Infinity or NaN now, it will give null. Code that reads them must cope with null already, because missing inputs produce it, though a caller that tests for NaN specifically would need a look.

So I put the rule in a private static method, `CalculateShare`, that takes the value and the total as `long?` and returns `double?`. It returns null if either is null or the total is 0, and otherwise divides in double exactly as the getters do. Private is enough, since only this class pairs the figures, and a static method on the class adds nothing to its public data. The four existing getters keep their names and types and only hand their pair to it.

The new getters are `TimeoutShare`, `ErrorsShare`, `CellErrorsShare` and `CellsShare`, each placed right after its pair and named by the same pattern as the others. They have no setter, like the existing computed shares, so they always follow the raw values and nobody can fill them inconsistently. I considered errors per execution as well, but that is a different measure, a failure rate and not a part of a total, and mixing it in would blur what the word share means here.

Some values show the effect. With `Executions` 25 and `ExecutionsTotal` 200, `ExecutionsShare` is 0.125 now and remains 0.125, since the same two casts and the same division run. With `Executions` 0 and `ExecutionsTotal` 0 the present getter computes 0.0 / 0.0 and returns NaN; the new one returns null. With `WasCached` 3 and `WasCachedTotal` 0 the present result is Infinity and the new one is again null.

For the failure figures, `Errors` 3 out of `ErrorsTotal` 12 has no ready answer today and will give 0.25. `Errors` 0 out of 12 gives 0, which is a real statement: errors happened, none of them from this report. `Errors` 0 out of 0 gives null, and that distinction is exactly what a reader of the statistics needs.

Nothing changes for code that fills the objects. `GetReportStats` returns a list of `ReportStats` in both the interface and the database provider, and every settable property keeps its name and type, so both still compile. If the objects are serialized, four extra fields will probably appear in the output, which ordinary consumers tolerate. The opening comment and the summary on `ExecutionsShare` both describe the old rule for when a share is null or not, so both must state the zero case.

A test should pin down the rule across all eight computed shares: an ordinary pair gives the quotient, a zero value over a positive total gives 0, a missing value or missing total gives null, and a zero total gives null for both a zero and a non-zero value. It should use different numbers for each pair, so that a getter wired to the wrong property, say `CellErrorsShare` reading `ErrorsTotal`, fails at once. That mix-up is the likeliest mistake in code this repetitive.

@@ -1,6 +1,7 @@
 /*
  * Carries usage figures for one report, most of them paired with a Total counterpart, plus derived
- * shares. Each Share getter divides a value by its total and returns null when either one is null.
+ * shares. Each computed share divides a value by its total and is null when either one is null or
+ * the total is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,12 @@
         public long? ExecutionsTotal { get; set; }
 
         /// <summary>
-        /// For example, Executions 25 and ExecutionsTotal 200 give 0.125. The division is done in
-        /// double, so a zero total gives Infinity, or NaN when both values are 0, rather than an
-        /// exception.
+        /// For example, Executions 25 and ExecutionsTotal 200 give 0.125. Like every computed
+        /// share, it is null when the total is 0, never Infinity or NaN.
         /// </summary>
         public double? ExecutionsShare { get
             {
-                if(Executions == null || ExecutionsTotal == null)
-                    return null;
-
-                return (double)Executions.Value / (double)ExecutionsTotal.GetValueOrDefault();
+                return CalculateShare(Executions, ExecutionsTotal);
             } 
         }
 
@@ -37,10 +34,7 @@
         {
             get
             {
-                if (TotalDuration == null || TotalDurationTotal == null)
-                    return null;
-
-                return (double)TotalDuration.Value / (double)TotalDurationTotal.GetValueOrDefault();
+                return CalculateShare(TotalDuration, TotalDurationTotal);
             }
         }
 
@@ -50,10 +44,7 @@
         {
             get
             {
-                if (TotalDurationAverage == null || TotalDurationAverageTotal == null)
-                    return null;
-
-                return (double)TotalDurationAverage.Value / (double)TotalDurationAverageTotal.GetValueOrDefault();
+                return CalculateShare(TotalDurationAverage, TotalDurationAverageTotal);
             }
         }
 
@@ -70,10 +61,7 @@
         {
             get
             {
-                if (WasCached == null || WasCachedTotal == null)
-                    return null;
-
-                return (double)WasCached.Value / (double)WasCachedTotal.GetValueOrDefault();
+                return CalculateShare(WasCached, WasCachedTotal);
             }
         }
 
@@ -86,19 +74,59 @@
 
         public long? Timeout { get; set; }
         public long? TimeoutTotal { get; set; }
+        public double? TimeoutShare
+        {
+            get
+            {
+                return CalculateShare(Timeout, TimeoutTotal);
+            }
+        }
 
         public long? Errors { get; set; }
         public long? ErrorsTotal { get; set; }
+        public double? ErrorsShare
+        {
+            get
+            {
+                return CalculateShare(Errors, ErrorsTotal);
+            }
+        }
 
         public long? CellErrors { get; set; }
         public long? CellErrorsTotal { get; set; }
+        public double? CellErrorsShare
+        {
+            get
+            {
+                return CalculateShare(CellErrors, CellErrorsTotal);
+            }
+        }
 
         public long? Cells { get; set; }
         public long? CellsTotal { get; set; }
+        public double? CellsShare
+        {
+            get
+            {
+                return CalculateShare(Cells, CellsTotal);
+            }
+        }
 
         public int? HistoricDays { get; set; }
         public string Day { get; set; }
         public DateTime RequestedDate { get; set; }
+
+        /// <summary>
+        /// Divides in double. Null means there is no share to give: a value is missing, or the
+        /// total is 0, which is common for timeouts and errors.
+        /// </summary>
+        private static double? CalculateShare(long? value, long? total)
+        {
+            if (value == null || total == null || total == 0)
+                return null;
+
+            return (double)value.Value / (double)total.Value;
+        }
         
     }
 }
